A fallback element built from its web fields cannot be used like any other. Its relationship ids are null, so adding an id, listing the ids or copying the element fails, and writing the document trips over it. When the fields carry no XML, the text is null too. Such an element should behave as one that simply has no ids and no XML. Missing XML should read as an empty string, also after null has been set, and missing ids as an empty, usable map. Elements differing only in null versus empty should be equal, including any already saved that way.

The trouble starts in the constructor that takes fields. It assigns xml only when fields.xml is not null, gives the element a fresh ListBody, and never touches mapIds. Every element that comes in by this route therefore has a null map, whatever the fields hold, and some have null xml as well.

The rest of the class assumes the map is there. addId calls mapIds.put directly, getAllIds returns the field as it stands, and the copying constructor passes src.mapIds straight to new HashMap. The first fails at once on a null reference, the second hands null to its caller, and the third fails because HashMap does not accept a null source.

The output side makes this more than a theoretical gap. The WordML builder checks whether an element's body is empty, reads getXml, and walks getAllIds().entrySet().iterator(). An element built from fields starts with an empty body, so it probably goes down exactly the path that uses the raw XML and the ids, and that walk cannot survive a null map.

Take an element built from fields whose xml is "<w:r/>". Today getXml gives "<w:r/>" and getAllIds gives null; calling addId("rId1", rel) throws, and copying the element throws too. With the constructor putting the map in place, getAllIds gives an empty map, addId leaves one entry under "rId1", and a copy has the same text and its own map holding that entry.

Now take fields whose xml is null. Today getXml returns null and the ids are null. Afterwards getXml returns an empty string and the ids are an empty map. That is the same state I would expect of a fallback that has simply not been filled in yet, which is the meaning I want null to have here.

The direct cure is in the fields constructor: normalise the text and create the map. I keep taking only xml from the fields, as the constructor does now. Whether the fields could also carry relationship ids is a separate question that still has to be checked; an empty map is the honest state for an element that has been given none.

Repairing only the constructor leaves one hole. Elements are probably saved and restored with their fields as they were, so one saved after being built this way would come back with a null map and perhaps null xml. I have not confirmed how restoring fills the fields, but the readers can cover that case cheaply, without changing what is stored. So I let the reading side treat null as empty as well.

I want that rule in one spot rather than scattered checks. Two small private functions turn a null string into an empty one and a null map into an empty one, without touching the element. A third returns the element's own map and creates it when it is missing. The distinction matters: addId and getAllIds need a map that stays attached, while comparing or copying should not alter the object being looked at.

getAllIds hands out the live map, and changes made through it count towards equality. Returning a throwaway empty map for a null field would break that: a caller could put an entry into it and the entry would vanish. Creating the map and keeping it preserves the live behaviour. Returning a read-only empty map would be worse still, since the same call would sometimes accept entries and sometimes refuse them.

Equality has to follow, because creating the map on first read would otherwise change the answer. Today equals uses Objects.equals on each field, so an element with a null map differs from one with an empty map even when body and xml agree. If only the getter created the map, comparing two such elements would give false before getAllIds was called and true after it. Comparing the normalised values gives true both times.

For hashCode nothing changes in value. Objects.hash counts null as 0, an empty string hashes to 0 and an empty map hashes to 0, so the two forms already agree. I still pass the normalised values there, so that the agreement with equals is stated in the code and does not rest on three zeros happening to coincide.

For the copying constructor I normalise both the text and the map from the source. The copy still gets a new HashMap, so adding an id to it leaves the source alone, and the Relationship objects stay shared as they are now. A source with a null map gives a copy with an empty one, and the source itself is left as it was.

One result is visible beyond the failing cases: after setXml(null), getXml gives an empty string instead of null. I considered keeping null there, but then the same missing text would read in two ways depending on how it arose. The setter can go on storing what it is given, since every read in this class passes through the same rule. Any caller that tests getXml for null would have to be checked; passing the text on to be written should be the usual use.

Tests should build an element from fields with and without xml, and check getXml, an empty getAllIds, addId followed by a lookup, and a copy whose map is independent of the source. Another should force xml and mapIds to null, then check that the element equals an empty one in both directions with the same hash code, before and after getAllIds is called. A last one should confirm that an entry put through the map from getAllIds is still there on the next call, and that elements with different text or different ids remain unequal.

@@ -2,8 +2,11 @@
  * Represents the fallback branch, made of a ListBody of children, an XML string and a map of
  * relationship ids, with the same shape as ElementChoice but without a requirement value or block
  * filtering. ElementAlternateContent creates it through addFallback and reads it at body index 1.
- * Equality compares body, xml and mapIds with Objects.equals, so null fields do not throw, and
- * hashCode combines the same three fields.
+ * A fallback without XML or without relationship ids counts as an empty one, whether it was built
+ * empty, built from fields or restored from data saved while those values were null. Callers read
+ * an empty string and a usable map, never null.
+ * Equality compares body, xml and mapIds with Objects.equals, taking null xml as an empty string
+ * and a null map as an empty map, and hashCode combines the same three values.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +31,12 @@
 	{
 		// Children of this fallback, owned by this element.
 		internal global::net.obteren.document.ListBody body;
+		// Raw XML of the fallback. May be null after setXml(null) or in restored elements; read it
+		// through getXml or xmlOrEmpty.
 		internal string xml;
-		// Relationship ids (string) to the ElementChoice.Relationship they name.
+		// Relationship ids (string) to the ElementChoice.Relationship they name. Every constructor
+		// that builds an element sets it, but a restored element may still hold null; use ensureIds
+		// to get the map of this element and idsOrEmpty only to look at one.
 		internal Map mapIds;
 
 		[LineNumberTable(new byte[]
@@ -57,10 +64,11 @@
 		{
 			ElementFallback elementFallback = this;
 			body = Element.copyBody(this, src.body, copyMode);
-			xml = src.xml;
+			xml = xmlOrEmpty(src.xml);
 			// A new HashMap with the same entries, so addId on the copy leaves the source map
-			// untouched; the Relationship objects are shared.
-			mapIds = new HashMap(src.mapIds);
+			// untouched; the Relationship objects are shared. A source without a map gives a copy
+			// with an empty one, and the source itself is not changed.
+			mapIds = new HashMap(idsOrEmpty(src.mapIds));
 		}
 
 		[LineNumberTable(55)]
@@ -85,7 +93,8 @@
 
 		public virtual string getXml()
 		{
-			return xml;
+			// Missing XML reads as an empty string.
+			return xmlOrEmpty(xml);
 		}
 
 		public virtual void setXml(string xml)
@@ -112,14 +121,46 @@
 		public virtual void addId(string id, ElementChoice.Relationship rel)
 		{
 			// Replaces any relationship already stored under the same id.
-			mapIds.put(id, rel);
+			ensureIds().put(id, rel);
 		}
 
 		[Signature("()Ljava/util/Map<Ljava/lang/String;Lnet/obteren/document/element/word/ElementChoice$Relationship;>;")]
 		public virtual Map getAllIds()
 		{
 			// Returns the live map, so changes made through it affect equality and hashCode.
+			// A missing map is created and kept first, so entries put into the result are not lost.
+			return ensureIds();
+		}
+
+		// Returns the map of this element, creating and keeping an empty one if there is none.
+		private Map ensureIds()
+		{
+			if (mapIds == null)
+			{
+				mapIds = new HashMap();
+			}
 			return mapIds;
+		}
+
+		// Reads a missing map as an empty one without changing any element. The result is only for
+		// comparing and copying, as the shared empty map takes no entries.
+		private static Map idsOrEmpty(Map ids)
+		{
+			if (ids == null)
+			{
+				return Collections.emptyMap();
+			}
+			return ids;
+		}
+
+		// Reads missing XML as an empty string.
+		private static string xmlOrEmpty(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			return value;
 		}
 
 		public override string queryableName()
@@ -160,11 +201,13 @@
 			{
 				return false;
 			}
-			if (!Objects.equals(xml, elementFallback.xml))
-			{
-				return false;
-			}
-			if (!Objects.equals(mapIds, elementFallback.mapIds))
+			// For xml and mapIds null means empty, so the answer is the same before and after
+			// getAllIds has created a missing map.
+			if (!Objects.equals(xmlOrEmpty(xml), xmlOrEmpty(elementFallback.xml)))
+			{
+				return false;
+			}
+			if (!Objects.equals(idsOrEmpty(mapIds), idsOrEmpty(elementFallback.mapIds)))
 			{
 				return false;
 			}
@@ -175,8 +218,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int hashCode()
 		{
-			// Hashes the fields that equals compares.
-			return Objects.hash(new object[] { body, xml, mapIds });
+			// Hashes the values that equals compares, with null xml and a null map taken as empty.
+			return Objects.hash(new object[] { body, xmlOrEmpty(xml), idsOrEmpty(mapIds) });
 		}
 
 		[LineNumberTable(22)]
@@ -201,10 +244,10 @@
 		public ElementFallback(net.obteren.document.atweb.ElementFallbackFields fields) : base(
 		    fields)
 		{
-		    // Only xml is taken from fields; mapIds is neither copied nor created here, so it
-		    // stays null, and the body starts empty.
-		    if (fields.xml != null)
-		        xml = fields.xml;
+		    // Only xml is taken from fields, and missing xml becomes an empty string. The map of
+		    // relationship ids and the body both start empty.
+		    xml = xmlOrEmpty(fields.xml);
+		    mapIds = new HashMap();
 		    body = new net.obteren.document.ListBody(this);
 		}
 	}
